The weather tests can pass without reaching what they claim to check. After a restart, the check that no medal tag returns also holds if the run never ends. The four reasons for clear weather share one test, so the first failure hides the rest, and the weather the game holds in memory goes unchecked there. Make each wait fail when its event never comes, report each reason separately, and confirm a run has begun before judging it. Also cover a clear-weather run, and a run that falls just short of the snow medal. Keep every existing check.

The weakest spot is the end of the medal test. After tapping ButtonRestart it waits, presses d, and polls up to 100 times for GameOverControl.buttonsAreaActive. Then it asserts only that GameOverControl.tagActive is false. The comment above says the restarted run must reach the buttons without the tag, but nothing asserts the first half. The loop simply gives up, and the remaining assertion is one that a run which never ends satisfies perfectly well.

Two inputs show it. Suppose the d key does nothing after a restart: buttonsAreaActive stays false, the loop runs all 100 rounds of 0.1 seconds, tagActive is false, and the test is green. Now suppose buttonsAreaActive is still true from the first game over, which was asserted true just before the restart. The loop body runs zero times, tagActive is false, and the test is green again, having looked at nothing of the second run.

So I want a wait that treats running out of time as a failure. Until takes the session, the condition and a few words for the message, keeps the same 100 rounds of a tenth of a second, and asserts the condition once the loop ends. In the first case above it fails with "ten seconds passed without the run's end". The bound itself stays as it is, because I have no reason to think ten seconds is too short.

The stale flag needs a separate guard, since a condition that is true already satisfies any wait. EndsWithoutATag therefore asserts that buttonsAreaActive is false after the eight seconds of running and before the key. That rests on a new run clearing the flag, which it probably does, as the buttons belong to the game-over screen. It still has to be checked against the game. If it does not hold, the old wait was never waiting, and that is worth learning.

For a run that should earn nothing I wait for either the tag or the buttons, then assert that the tag is absent and the buttons are present. Waiting for the buttons alone would also work, but if a tag did come up, the test would probably sit out the full ten seconds and then complain about the buttons. Stopping at whichever comes first makes a wrongly shown tag fail as exactly that, on the assertion that names it.

The first game over in the same test wants the opposite, so it keeps waiting for tagActive alone, now through Until. Today, if the tag never appears, the next assertion to speak up is the one on WeatherSnowyCelebration, which points at a stored value when the real event is a missing tag. The expectations that follow, the stored 1 and the text about the snow medal, stay as they are.

Having a wait that can be trusted also makes the medal's lower edge testable. The existing case stores a count of 9 and expects the run to earn the medal, and the stats line reads 1/10, so the target is ten. Nothing checks that a run short of it stays quiet. A game that celebrated at nine, or on the first snowy run whatever the count, would still satisfy the case that begins at nine.

The new case starts from 8. Entering the run must bring WeatherSnowyCount to 9, the run must end at the buttons with no tag, and WeatherSnowyCelebration must still be 0. Beside the case that goes from 9 to 10, this pins the threshold from both sides. I check the count before ending the run, because otherwise a run that was not counted at all would look the same as one that was counted and rightly passed over.

After the restart I also assert that WeatherSnowyCelebration is still 1. That flag is what the comment gives as the reason the tag does not come back, so it should survive the second run. Reading it at the end costs one line and ties the absence of the tag to its stated cause.

The way into a run is typed out in three places: the play button, a wait, the stage's ButtonPlay, another wait. Only the cloudy case then confirms that the scene is Game1024. In the medal cases a tap that stops working would surface as a wrong count or a missing tag. IntoTheRun holds the taps together with the scene check, so all of them get it. The initial wait of 6 stays with the callers, because the menu case makes its own assertions between that wait and the taps.

The cloudy case also asserts that the mask and the fog are drawn inside the run, but nothing shows that they are absent there in clear weather. A scene that always drew both would pass. I take the clear session into a run too and assert that neither is drawn. The menu already behaves this way for weather 0, and the run most likely reads the same stored weather. I leave the night mask and the cloud out of it, since I have no firm expectation for them in that scene.

The clear-weather reasons are a different kind of weakness. Four sessions are opened with using declarations in one method, so all of them stay undisposed until it returns, and a failure for location switched off keeps the other three from running. Theories give each reason its own result and its own session. I keep two methods, because among these four LocationServices is checked today only for location off, expecting 0, and for the unknown place, expecting 1. I would rather not guess its value when the network or the gateway is missing.

Each of the four also gains the check that GameControl.weatherType is 0. The case just before ends by expecting 1 there for a place with weather, so the clear result ought to be held to the same standard. With only the string "0" checked, a game that stored clear weather but went on showing the previous one would go unnoticed. The options passed to the Loader are the same as before in every case, so what is being exercised does not shift, only how much of the outcome is looked at.

@@ -42,22 +42,28 @@
 		Assert.Equal(1, GameControl.weatherType);
 	}
 
-	[Fact]
-	public void WithoutLocationNetworkOrAKnownPlaceTheWeatherIsClear()
+	[Theory]
+	[InlineData("--no-location", 0)]
+	[InlineData("--location -33.9,18.4", 1)]
+	public void WithoutLocationOrAKnownPlaceTheWeatherIsClear(string where, int located)
 	{
-		using Session off = ThroughTheLoader("--web", web, "--no-location");
-		Assert.Equal(0, PlayerPrefs.GetInt("LocationServices"));
+		using Session s = ThroughTheLoader(("--web " + web + " " + where).Split(' '));
+		Assert.Equal(located, PlayerPrefs.GetInt("LocationServices"));
 		Assert.Equal("0", PlayerPrefs.GetString("WeatherType"));
+		Assert.Equal(0, GameControl.weatherType);
+	}
 
-		using Session nowhere = ThroughTheLoader("--web", web, "--location", "-33.9,18.4");
-		Assert.Equal(1, PlayerPrefs.GetInt("LocationServices"));
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void WithoutNetworkOrGatewayTheWeatherIsClear(bool offline)
+	{
+		// The phone is at a known place both times; without --web there is no gateway to ask.
+		using Session s = offline
+			? ThroughTheLoader("--web", web, "--location", "59.9,10.7", "--offline")
+			: ThroughTheLoader("--location", "59.9,10.7");
 		Assert.Equal("0", PlayerPrefs.GetString("WeatherType"));
-
-		using Session offline = ThroughTheLoader("--web", web, "--location", "59.9,10.7", "--offline");
-		Assert.Equal("0", PlayerPrefs.GetString("WeatherType"));
-
-		using Session unreachable = ThroughTheLoader("--location", "59.9,10.7");
-		Assert.Equal("0", PlayerPrefs.GetString("WeatherType"));
+		Assert.Equal(0, GameControl.weatherType);
 	}
 
 	/// <summary>A start whose earlier runs left this weather stored (and the first-run defaults written).</summary>
@@ -72,6 +78,32 @@
 
 	static bool Drawn(string path) { Renderer r = Engine.ComponentOf<Renderer>(Engine.FindByPath(path)); return r != null && r.enabled; }
 
+	/// <summary>From the menu into a run, which must have begun.</summary>
+	static void IntoTheRun(Session s)
+	{
+		s.Type("tap Menu/Home/Buttons/Play/PlayButton", "wait 1", "tap Menu/SelectStage/RoyalCastlePostal/ButtonPlay", "wait 5");
+		Assert.Equal("Game1024", Engine.SceneName);
+	}
+
+	/// <summary>Polls up to 100 tenths of a second, ten seconds; fails if the condition has not come by then.</summary>
+	static void Until(Session s, Func<bool> reached, string what)
+	{
+		for (int i = 0; i < 100 && !reached(); i++) s.Type("wait 0.1");
+		Assert.True(reached(), "ten seconds passed without " + what);
+	}
+
+	/// <summary>Ends a run that earns nothing: the buttons come, and no tag.</summary>
+	static void EndsWithoutATag(Session s)
+	{
+		s.Type("wait 8");
+		// Buttons left over from an earlier run would satisfy the wait below at once.
+		Assert.False(GameOverControl.buttonsAreaActive);
+		s.Type("key d");
+		Until(s, () => GameOverControl.tagActive || GameOverControl.buttonsAreaActive, "the run's end");
+		Assert.False(GameOverControl.tagActive);
+		Assert.True(GameOverControl.buttonsAreaActive);
+	}
+
 	[Fact]
 	public void TheMenuAndTheGameShowTheStoredWeatherAndTheNight()
 	{
@@ -84,6 +116,8 @@
 		Assert.False(Drawn("Weathers/Masks/WeatherMask") || Drawn("Weathers/Fog1") || Drawn("Weathers/Masks/NightMask"));
 		// In clear weather Cloud1 is drawn only at night.
 		Assert.Equal(night, Drawn("Weathers/Cloud1"));
+		IntoTheRun(clear);
+		Assert.False(Drawn("Weathers/Masks/WeatherMask") || Drawn("Weathers/Fog1"));
 
 		using Session cloudy = WithWeather("3");
 		cloudy.Type("wait 6");
@@ -92,8 +126,7 @@
 		Assert.True(Drawn("Weathers/Masks/WeatherMask") && Drawn("Weathers/Fog1") && Drawn("Weathers/Cloud1"));
 		// In weather 3 mask, fog and cloud are drawn; only the night mask follows the clock.
 		Assert.Equal(night, Drawn("Weathers/Masks/NightMask"));
-		cloudy.Type("tap Menu/Home/Buttons/Play/PlayButton", "wait 1", "tap Menu/SelectStage/RoyalCastlePostal/ButtonPlay", "wait 5");
-		Assert.Equal("Game1024", Engine.SceneName);
+		IntoTheRun(cloudy);
 		Assert.True(Drawn("Weathers/Masks/WeatherMask") && Drawn("Weathers/Fog1"));
 	}
 
@@ -101,7 +134,8 @@
 	public void ARunInAWeatherCountsTowardItsMedal()
 	{
 		using Session s = WithWeather("1");
-		s.Type("wait 6", "tap Menu/Home/Buttons/Play/PlayButton", "wait 1", "tap Menu/SelectStage/RoyalCastlePostal/ButtonPlay", "wait 5");
+		s.Type("wait 6");
+		IntoTheRun(s);
 		// Entering the run counts it for weather 1 as snowy; the day count stays 0.
 		Assert.Equal(1, PlayerPrefs.GetInt("WeatherSnowyCount"));
 		Assert.Equal(0, PlayerPrefs.GetInt("WeatherDayCount"));
@@ -112,14 +146,28 @@
 	}
 
 	[Fact]
+	public void ARunShortOfAWeatherMedalShowsNoTag()
+	{
+		using Session s = WithWeather("1");
+		// Two short of the medal's target, so this run still leaves it one short.
+		PlayerPrefs.SetInt("WeatherSnowyCount", 8);
+		s.Type("wait 6");
+		IntoTheRun(s);
+		Assert.Equal(9, PlayerPrefs.GetInt("WeatherSnowyCount"));
+		EndsWithoutATag(s);
+		Assert.Equal(0, PlayerPrefs.GetInt("WeatherSnowyCelebration"));
+	}
+
+	[Fact]
 	public void TheRunThatEarnsAWeatherMedalCelebratesItOnce()
 	{
 		using Session s = WithWeather("1");
 		// One short of the 10 shown as the medal's target, so this run earns it.
 		PlayerPrefs.SetInt("WeatherSnowyCount", 9);
-		s.Type("wait 6", "tap Menu/Home/Buttons/Play/PlayButton", "wait 1", "tap Menu/SelectStage/RoyalCastlePostal/ButtonPlay", "wait 5", "wait 8", "key d");
-		// Polls up to 100 tenths of a second, ten seconds, for the game-over tag.
-		for (int i = 0; i < 100 && !GameOverControl.tagActive; i++) s.Type("wait 0.1");
+		s.Type("wait 6");
+		IntoTheRun(s);
+		s.Type("wait 8", "key d");
+		Until(s, () => GameOverControl.tagActive, "the medal's tag");
 		Assert.Equal(1, PlayerPrefs.GetInt("WeatherSnowyCelebration"));
 		Assert.Contains("GameOverControl/PriceTagDescription: YOU WON THE SNOW MEDAL", s.Type("show"));
 		s.Type("tap GameOverControl/ButtonCloseTag", "wait 1");
@@ -127,8 +175,8 @@
 
 		// With the celebration flag now set, a restarted run must reach the buttons without the
 		// tag.
-		s.Type("tap GameOverControl/ButtonRestart", "wait 3", "wait 8", "key d");
-		for (int i = 0; i < 100 && !GameOverControl.buttonsAreaActive; i++) s.Type("wait 0.1");
-		Assert.False(GameOverControl.tagActive);
+		s.Type("tap GameOverControl/ButtonRestart", "wait 3");
+		EndsWithoutATag(s);
+		Assert.Equal(1, PlayerPrefs.GetInt("WeatherSnowyCelebration"));
 	}
 }
